The shared progress and cancellation handling in the feature line handlers keeps state between runs, and it loses progress updates. Once a user cancels, the handler stays cancelled, so any later run on the same instance stops at its first check. The throttle timestamp also carries over, so a quick second run can lose its first message. Messages that the throttle holds back are thrown away, so the display often ends on an old message instead of the last step.

Each run should start clean. The latest held-back message should still be shown before the run ends. Callers should be able to ask whether a run is in progress and request a stop.

Today the base handler tracks progress with two mutable fields: `_cancel` and `_lastProgressUpdate`. `_cancel` only becomes true, inside `OnProcessingProgressed`, when a subscriber sets `Cancel` on the shared event args. The comment there says plainly that nothing resets it, so the handler stays cancelled for later runs. `_lastProgressUpdate` starts at `DateTime.MinValue` and is then only moved forward. Neither field knows about run boundaries, although the class has a clear start signal (`OnProcessingStarted`) and a clear end signal (`OnProcessingEnded`). Derived handlers such as the create and delete handlers call both.

The first defect is the sticky cancellation. Suppose a user cancels a delete run partway through and later runs the same handler instance again. `_cancel` is still true when the second run calls `OnProcessingStarted`, so a loop that checks `_cancel` stops before doing any work. The comment calls this by design, but nothing in the class offers a way out. A handler kept around and reused becomes useless after one cancel.

The second defect is in `UpdateProgressWithThrottling`. A call that falls inside the 150 ms window is dropped, as the comment says. At the end of a loop this is exactly the wrong behaviour. Take a run that calls it with "Edge 1/3" at t=0, "Edge 2/3" at t=40 ms and "Edge 3/3" at t=80 ms, then calls `OnProcessingEnded` at t=90 ms. Only "Edge 1/3" ever reaches the UI, because the other two fall inside `MIN_PROGRESS_UPDATE_INTERVAL`. Short loops and the tail of long loops therefore show a stale message right up to the end. A related case: a second run that starts less than 150 ms after the last update of the first run also loses its first message, because `_lastProgressUpdate` still holds the old timestamp.

The natural fix is to treat `OnProcessingStarted` as the start of a run and reset the per-run state there. That means clearing `_cancel`, setting `_lastProgressUpdate` back to `DateTime.MinValue`, and discarding any held-back message. I prefer this to resetting in `DoWork`. Derived handlers raise `OnProcessingStarted` themselves from `Execute`, and `DoWork` only builds and starts the progress meter, so `OnProcessingStarted` is where a run actually begins from the UI's point of view. Resetting in the `BlockLotElements` setter would tie the state to an unrelated property.

For the throttle I do not want to queue every dropped message, since that would defeat the point of throttling. Instead the throttle keeps only the most recent message it held back, plus a flag saying one is pending. The flag is separate from the message, so a null message still counts as pending and is not confused with "nothing to show". A new protected method sends that pending message straight away, stamps `_lastProgressUpdate`, and reports whether it sent anything. `OnProcessingEnded` calls it before raising `ProcessingEnded`. In the example above, "Edge 3/3" is shown at t=90 ms, just before the end event. Derived classes can also call it before a known long pause.

`OnProcessingProgressed` is public and can be called directly, bypassing the throttle. When it sends a message, any older pending message is out of date, so it clears the pending state at the top. Both the normal throttled path and the flush go through `OnProcessingProgressed`, so this one reset covers every path. No path can show a pending message after a newer one has been shown.

Cancellation that arrives while the flushed message is displayed still sets `_cancel` through the same `args.Cancel` check. If that happens after the loop has finished, it is harmless: the flag is cleared when the next run starts. The comment inside that check currently claims the state persists for later runs. That will be false, so it has to say the request lasts until `OnProcessingStarted` clears it.

For callers, I add a public read-only `IsProcessing`. It is true between `OnProcessingStarted` and `OnProcessingEnded`, and becomes false just before `ProcessingEnded` fires, so a subscriber to that event already sees the run as finished. I also add a public `RequestCancel` so code outside the progress UI can stop a run without building event args. It only takes effect while a run is in progress. Otherwise it would set `_cancel` and then be wiped by the next `OnProcessingStarted`, which would be confusing. Saying that it is ignored outside a run is clearer than a request that silently vanishes. For derived classes, a protected `IsCancellationRequested` reads `_cancel`, which gives new loop code a named check while existing code that reads `_cancel` directly keeps working.

Compatibility: `_cancel`, `_lastProgressUpdate`, the events and every existing method keep their names and signatures. The create and delete handlers call `OnProcessingStarted`, `UpdateProgressWithThrottling` and `OnProcessingEnded` exactly as before, and the site handler calls the last two exactly as before. The one visible difference is that `ProcessingProgressed` can now fire once more, just before `ProcessingEnded`, carrying the last held-back message. That is the intended outcome. Message texts are untouched; the base class only forwards what derived classes pass in.

One case needs care. The get-all handler raises `OnProcessingStarted`, and there is probably a path where it never reaches `OnProcessingEnded`. In that case `IsProcessing` stays true until the next start. The next start then resets everything, including any pending message from the unfinished run. I drop that message rather than flush it, because showing text from an abandoned run at the start of a new one would be misleading.

A handler whose `OnProcessingEnded` is called without a matching start still raises `ProcessingEnded` exactly as today. The flush simply finds nothing pending, or sends a message held back earlier, which is still the latest text that handler produced.

Threading is unchanged. All of this state is touched from the same context that calls the handler methods today, and I introduce no locking.

Tests should pin down several things. After a run where a subscriber sets `Cancel`, a second `OnProcessingStarted` leaves `IsCancellationRequested` false. Two `UpdateProgressWithThrottling` calls 10 ms apart followed by `OnProcessingEnded` produce two `ProcessingProgressed` events, the second carrying the second message, and both arrive before `ProcessingEnded`. A direct `OnProcessingProgressed` call after a held-back message means nothing extra is flushed at the end. `RequestCancel` outside a run leaves the flag false. `IsProcessing` reads false inside a `ProcessingEnded` handler. Finally, a first update right after start is always delivered, even if the previous run's last update was less than 150 ms earlier.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Tracks the timestamp of the last UI progress update to manage display refresh frequency
     /// Prevents UI lag by throttling updates to a maximum of once per 150 milliseconds
+    /// Reset to DateTime.MinValue whenever a new run starts
     /// </summary>
     protected DateTime _lastProgressUpdate = DateTime.MinValue;
 
@@ -42,7 +43,27 @@
     #region Fields
 
     protected BlockLotElements _blockLotElements;
+
+    /// <summary>
+    /// Set when cancellation is requested during a run; cleared when the next run starts.
+    /// </summary>
     protected bool _cancel;
+
+    /// <summary>
+    /// Most recent progress message held back by the throttle and not yet shown.
+    /// Only meaningful while <see cref="_hasPendingProgress"/> is true.
+    /// </summary>
+    private string _pendingProgressMessage;
+
+    /// <summary>
+    /// True when the throttle has held back a message that has not been shown yet.
+    /// </summary>
+    private bool _hasPendingProgress;
+
+    /// <summary>
+    /// True between OnProcessingStarted and OnProcessingEnded.
+    /// </summary>
+    private bool _isProcessing;
 
     #endregion
 
@@ -64,6 +85,18 @@
     /// at construction.
     /// </summary>
     protected bool _canRun => CanRun();
+
+    /// <summary>
+    /// True while a run is in progress, i.e. after OnProcessingStarted and before
+    /// OnProcessingEnded. Already false when ProcessingEnded is raised.
+    /// </summary>
+    public bool IsProcessing => _isProcessing;
+
+    /// <summary>
+    /// True once cancellation has been requested for the current run, either from the
+    /// progress UI or through RequestCancel. Cleared when the next run starts.
+    /// </summary>
+    protected bool IsCancellationRequested => _cancel;
 
     /// <summary>
     /// Gets or sets the BlockLotElements collection for processing
@@ -114,6 +147,20 @@
     {
         DoWork();
     }
+
+    /// <summary>
+    /// Requests that the current run stop at its next cancellation check
+    /// Ignored when no run is in progress, so it never carries over into a later run
+    /// </summary>
+    public void RequestCancel()
+    {
+        if (!_isProcessing)
+        {
+            return;
+        }
+
+        _cancel = true;
+    }
     #endregion
 
     #region Protected Methods
@@ -121,19 +168,45 @@
     /// <summary>
     /// Updates progress display with throttling to prevent UI lag
     /// Only sends updates to UI if minimum interval has elapsed since last update
+    /// A message inside the interval is kept as pending (replacing any older pending one)
+    /// and is shown by FlushPendingProgress, which OnProcessingEnded calls automatically
     /// Ensures smooth progress reporting without overwhelming the display system
     /// </summary>
     /// <param name="message">Progress message to display</param>
     protected void UpdateProgressWithThrottling(string message)
     {
         var now = DateTime.Now;
-        // The first call always passes because the last update starts at DateTime.MinValue; calls
-        // inside the 150 ms window are dropped rather than queued.
+        // The first call of each run always passes because the last update is reset to
+        // DateTime.MinValue when the run starts; a call inside the 150 ms window is not shown
+        // now but kept as the pending message, so only the latest held-back message survives.
         if (now - _lastProgressUpdate >= MIN_PROGRESS_UPDATE_INTERVAL)
         {
             _lastProgressUpdate = now;
             OnProcessingProgressed(message);
         }
+        else
+        {
+            _pendingProgressMessage = message;
+            _hasPendingProgress = true;
+        }
+    }
+
+    /// <summary>
+    /// Sends the pending throttled message, if any, without waiting for the throttle interval
+    /// Derived classes can call this before a long pause so the display shows the latest state
+    /// </summary>
+    /// <returns>True if a message was sent, false if nothing was pending</returns>
+    protected bool FlushPendingProgress()
+    {
+        if (!_hasPendingProgress)
+        {
+            return false;
+        }
+
+        var message = _pendingProgressMessage;
+        _lastProgressUpdate = DateTime.Now;
+        OnProcessingProgressed(message);
+        return true;
     }
 
     #endregion
@@ -142,12 +215,24 @@
 
     public void OnProcessingStarted(string description, int loopCount, bool canStop)
     {
+        // Each run starts clean: a cancellation, throttle window or held-back message left over
+        // from an earlier run must not affect this one.
+        _cancel = false;
+        _lastProgressUpdate = DateTime.MinValue;
+        _pendingProgressMessage = null;
+        _hasPendingProgress = false;
+        _isProcessing = true;
+
         // Invoke the event to start progress display
         ProcessingStarted?.Invoke(this, new LongProcessStartedEventArgs(description, loopCount, canStop));
     }
 
     public void OnProcessingProgressed(string progressDescription)
     {
+        // Whatever is sent now is newer than any held-back message, so that one is obsolete.
+        _pendingProgressMessage = null;
+        _hasPendingProgress = false;
+
         // Create event args to allow cancellation detection
         var args = new LongProcessingProgressEventArgs(progressDescription);
         // A subscriber can set Cancel on the shared args to request a stop.
@@ -156,14 +241,18 @@
         // Check if user requested cancellation through progress UI
         if (args.Cancel)
         {
-            // Cancellation is one-way; nothing here resets it to false, so the handler stays
-            // cancelled for later runs.
+            // The request lasts for the rest of this run; OnProcessingStarted clears it when the
+            // next run begins.
             _cancel = true;
         }
     }
 
     public void OnProcessingEnded()
     {
+        // Show the last held-back message before the display is told the run is over, so the
+        // final state is not lost to the throttle.
+        FlushPendingProgress();
+        _isProcessing = false;
         ProcessingEnded?.Invoke(this, EventArgs.Empty);
     }
 
